A UI_ID with no row in the requested language disappears from both the search list and the dictionary, and a lookup by key for that language finds nothing either. A partly translated language therefore shows gaps, even when the same entry has text in another language.

The translations repository should let a caller name a second language for all three reads. A row in the first language always wins, and the second fills in only where the first has none. Returned rows must keep their real language, so borrowed text can be recognised. The existing single-language reads must keep returning exactly what they return today.

All three single-language reads treat a language as all or nothing. GetByKey asks for a row where both UI_ID and Language match, GetDictionary filters on Language alone, and GetSearchList joins its distinct UI_ID list to the rows of one language with an inner join. The comment on that join states the consequence openly: a UI_ID with no row in the language is dropped. None of them can say "use this other language for what is missing", so a caller has to fetch two lists and merge them itself.

Take two entries. The UI_ID lblSave has an en row "Save" and a de row "Speichern", while lblPrint has only an en row "Print". Today GetSearchList("de") yields one row, lblSave with "Speichern"; lblPrint passes the length and underscore filter but finds no partner in the join. GetDictionary("de") has the same hole. With de as the language and en as the fallback, the new search list yields lblPrint with Language en and "Print", then lblSave with Language de and "Speichern", sorted by UI_ID. The en row of lblSave stays out because a de row exists.

I add separate members, GetByKeyWithFallback, GetDictionaryWithFallback and GetSearchListWithFallback, and leave the three existing signatures alone. Changing what GetSearchList returns for one argument would surprise anyone who relies on it listing only what is translated. Guessing a fallback from the language string is no better, because nothing here tells me how those values are built. The caller knows which second language makes sense, so the caller passes it.

The other route the code suggests is calling GetDictionary twice and merging in memory. I decide against it because deciding whether an entry is already present would then compare UI_ID values under C# string rules, whereas the join compares them under the database collation. Under a case-insensitive collation the two can disagree and an entry could come back in both languages. It would also load the whole fallback language only to discard most of it. A not exists test in the SQL keeps the decision where the other comparisons are made.

That test lives in one place, LanguageOrFallback, which accepts a row in the language, or a row in the fallback language whose UI_ID has no row in the language. The dictionary uses it as its where clause and the search list uses it as the last part of its join condition. The outer parentheses matter there: the text follows an "and", and without them the "or" would escape the UI_ID match and pair entries with unrelated rows. Both queries select UI_ID, Language and Text, the same three columns the search list already reads, and take Language and Text from the alias t, so a borrowed row reports its own Language.

For the search list I keep the one query and let it take the language condition as text. GetSearchList("de") still ends in t.[Language]='de', so its statement is the same as before, as are the filter on UI_ID and the ordering. The quote doubling moves into ToLiteral, since three values now need identical treatment; "it's" still becomes 'it''s'. The comment about the join has to speak of the rows the condition accepts, because "the requested language" is no longer the whole story.

The key lookup needs no SQL of its own. It asks for the first matching row in the language and, only if that is null, for the first one in the fallback language. I build it on Where with FirstOrDefault and not on the existing First call, because I would have to check what First does when nothing matches, and an exception there would stop the fallback from ever running. For lblPrint, de and en it gives the en row; for a UI_ID in neither language it gives null.

A few edges fall out of the condition. Passing the same language twice adds nothing, because any row the second half could match already rules itself out through not exists. Two de rows for one UI_ID still both appear, as they do now, and two en rows both appear when de has none. A UI_ID missing from both languages is still left out. An existing row with blank text counts as present, since the rule is about rows and not about their content; treating blank text as missing would be a different decision.

Tests should pin the two-entry example for all three reads, including the Language of the borrowed row, and should confirm that the single-language search list still omits lblPrint. A third case should pass the same language twice and expect the single-language result. Code that holds only ITranslationsRepository probably cannot reach the new members until that interface declares them, which is a separate step; the concrete repository offers them at once.

@@ -44,11 +44,32 @@
             First(x => x.UI_ID == uI_ID && x.Language == language);
 
         /// <summary>
+        /// Gets the by key, taking the fallback language when the language has no row.
+        /// </summary>
+        /// <param name="uI_ID">The u i_ identifier.</param>
+        /// <param name="language">The language.</param>
+        /// <param name="fallbackLanguage">The language used for a missing row.</param>
+        /// <returns>The row found, or null when neither language has one.</returns>
+        public TranslationsLegacy GetByKeyWithFallback(string uI_ID, string language, string fallbackLanguage) =>
+            Where(x => x.UI_ID == uI_ID && x.Language == language).FirstOrDefault()
+            ?? Where(x => x.UI_ID == uI_ID && x.Language == fallbackLanguage).FirstOrDefault();
+
+        /// <summary>
         /// Gets the dictionary.
         /// </summary>
         /// <param name="language">The language.</param>
         /// <seealso cref="ITranslationsRepository.GetDictionary(string)"/>
         public IEnumerable<TranslationsLegacy> GetDictionary(string language) => Where(x => x.Language == language);
+
+        /// <summary>
+        /// Gets the dictionary, taking the fallback language where the language has no row.
+        /// </summary>
+        /// <param name="language">The language.</param>
+        /// <param name="fallbackLanguage">The language used for missing rows.</param>
+        public IEnumerable<TranslationsLegacy> GetDictionaryWithFallback(string language, string fallbackLanguage) =>
+            FromSql(
+                "select t.[UI_ID],t.[Language],t.[Text] from [Translations] t where " +
+                LanguageOrFallback(language, fallbackLanguage));
 
         /// <summary>
         /// Gets all translations.
@@ -58,24 +79,49 @@
         public IEnumerable<TranslationsLegacy> GetAllTranslations(string ui_id) => Where(x => x.UI_ID == ui_id);
 
         /// <summary>
-        /// Gets the search list.
+        /// Gets the search list. A UI_ID without a row in the language is left out.
         /// </summary>
         /// <param name="language">The language.</param>
         /// <seealso cref="ITranslationsRepository.GetSearchList(string)"/>
         public IEnumerable<TranslationsLegacy> GetSearchList(string language)
         {
-            // A null language becomes empty. Each single quote is doubled so it stays inside the
-            // literal below: "it's" is sent as 'it''s'.
-            string escapedLanguage = (language ?? string.Empty).Replace("'", "''");
+            return SearchList("t.[Language]=" + ToLiteral(language));
+        }
+
+        /// <summary>
+        /// Gets the search list, taking the fallback language where the language has no row.
+        /// </summary>
+        /// <param name="language">The language.</param>
+        /// <param name="fallbackLanguage">The language used for missing rows.</param>
+        public IEnumerable<TranslationsLegacy> GetSearchListWithFallback(string language, string fallbackLanguage) =>
+            SearchList(LanguageOrFallback(language, fallbackLanguage));
+
+        private IEnumerable<TranslationsLegacy> SearchList(string languageCondition)
+        {
             // The inner query keeps each UI_ID once, and only when it is shorter than 50
             // characters and contains no underscore; charindex treats '_' literally, unlike LIKE.
-            // The join returns every row in the requested language, so a UI_ID with two such rows
+            // The join returns every row the condition accepts, so a UI_ID with two such rows
             // appears twice and one with none is dropped. Results are sorted by UI_ID.
             return FromSql(
                 "select e.[UI_ID],t.[Language],t.[Text] from " +
                 "(select distinct [UI_ID] from [Translations] where len([UI_ID])<50 and charindex('_', [UI_ID])=0) e " +
-                "inner join [Translations] t on t.[UI_ID]=e.[UI_ID] and t.[Language]='" + escapedLanguage + "'")
+                "inner join [Translations] t on t.[UI_ID]=e.[UI_ID] and " + languageCondition)
                 .OrderBy(x => x.UI_ID);
+        }
+
+        // A null value becomes empty. Each single quote is doubled so it stays inside the
+        // literal: "it's" is sent as 'it''s'.
+        private static string ToLiteral(string value) =>
+            "'" + (value ?? string.Empty).Replace("'", "''") + "'";
+
+        // Accepts the rows of alias t in the language, and those in the fallback language whose
+        // UI_ID has no row in the language.
+        private static string LanguageOrFallback(string language, string fallbackLanguage)
+        {
+            string literal = ToLiteral(language);
+            return "(t.[Language]=" + literal + " or (t.[Language]=" + ToLiteral(fallbackLanguage) +
+                " and not exists (select 1 from [Translations] r where r.[UI_ID]=t.[UI_ID] and r.[Language]=" +
+                literal + ")))";
         }
     }
 }
